Recent file entries always read as the number followed by the complete path. A deeply nested file therefore makes the whole menu very wide, and the file name, which people look for, sits at the far end. The control also declares GetMenuItemTextDelegate, yet a host has no way to supply one.

Let a host set MaxPathLength to have long paths shortened in the middle with the file name kept whole, or set GetMenuItemText to supply its own wording. Entries that do not show the full path should offer it as a tooltip. Clicking must still pass the full path, and hosts that set neither keep today's entries.

The text of an entry is decided in one line of the insertion loop: an underscore, recentFile.Number, a space and recentFile.Filepath. There is no condition around it and nothing the host can influence. Whatever the length of the path, it goes into the header unchanged, and a menu is as wide as its widest entry, so one deep path stretches everything else in the parent menu.

The public GetMenuItemTextDelegate makes the gap more awkward. Its summary says it is used to build the text of a recent file menu entry, and its signature takes an index and a filepath, but the loop never consults such a delegate when it composes the header. A host that reads the public surface would reasonably expect to plug one in. So the type is a promise the loop does not keep.

I want two levels of control. The common wish is just "not so wide", and that should be a number a host can write in markup, without code. The rarer wish is different wording altogether, such as the file name first and the folder behind it, and that suits the existing delegate. MaxPathLength covers the first and GetMenuItemText the second. Both are plain auto properties, like Command beside them, so they need no dependency property machinery.

I consider leaving shortening out and letting every host do it through the delegate. That is less code here, but each host would then write the same path cutting, and would also have to rebuild the number and its access key, because the delegate returns the whole text. The other option is to limit the width of the item and let WPF trim the text. Trimming cuts at the end, which is where the file name is, so it hides precisely the useful part. Cutting in the middle on folder boundaries is better for paths.

The shortening keeps the root, puts three dots after it, and then keeps as many trailing folders as fit. It walks the separators from left to right and takes the first cut whose result is within the limit, which is the one that preserves the most. Because it only runs when the path is longer than the limit, any result accepted in the loop is shorter than the path, so replacing a one-letter folder by three dots can never make the text longer.

Take file number 1 at C:\Projects\Client\Reports\2012\summary.txt, which is 43 characters. Under the present lines the header is "_1 C:\Projects\Client\Reports\2012\summary.txt", always. With MaxPathLength at 30, cutting before \Client gives 38 characters and cutting before \Reports gives 31, both too long, while cutting before \2012 gives 23. The header becomes "_1 C:\...\2012\summary.txt". At a limit of 31 the previous cut is accepted and the Reports folder stays, which makes a good boundary check for the comparison.

If not even root, dots and file name fit, I fall back to the file name alone. With a limit of 15 the same path gives summary.txt, since the shortest form with a root is 18 characters. I never cut into the name itself, so a very long name can exceed the limit. That is deliberate: a name with its middle missing is poor help in choosing a file, and the property comment has to say that the limit yields there. The limit also counts only the path, not the number in front of it.

Network paths need one precaution. In \\server\share\plans\budget.txt the first separator is at position 0, so a naive search would treat a lone backslash as the root. Skipping the leading separators first makes \\server\ the root, and a limit of 25 gives \\server\...\budget.txt, which is 23 characters. I do this with string searches rather than Path.GetPathRoot, because on the older .NET Framework that method can throw for malformed text, and a bad stored entry should not break the opening of a menu. Only the two separator characters come from Path, hence the System.IO import.

Once text can be shortened, two entries may read the same: two different folders can each hold a summary.txt. The tooltip settles this. I set it only when the header does not contain the full path, which covers shortened and custom text with one test. The default header always contains the path, so hosts that set neither property get no tooltip they did not have before. The containment test throws on a null argument, whereas the present concatenation tolerates a null path, so I check for null before it.

The command parameter has to stay the full path. The present loop passes recentFile.Filepath, and the command handler probably opens the file from it, so a display setting must never leak into that value. Creating the entry in its own method puts the header, the command, the parameter and the tooltip side by side, which makes that separation easy to see, and the loop is left with only creating, placing and remembering entries.

For the delegate I need to settle what index means. I pass the zero-based position in the list, taken from the count of entries inserted so far, and not recentFile.Number. That matches the word index, and I do not have to assume that Number is an integer, since the present line only concatenates it. It does rely on _menuItems being empty when each rebuild begins, which is probably so but is worth checking before I lean on it. The meaning goes into the parameter comments so that hosts do not have to guess.

The delegate receives the full path, not the shortened one, because a host that chooses its own wording wants the real data. MaxPathLength therefore has no effect on text the host supplies. If the delegate returns null or an empty string, I use the built-in text for that entry; a blank row would be clickable but meaningless, and the fallback also lets a host customise just some files. I do not catch exceptions from the delegate, because hiding a host's bug would be worse than letting it surface. Underscores in the returned text work as in any menu header, so a host can define its own access key.

The default of MaxPathLength is 0, which means no shortening, and negative values are treated alike. That keeps the header for existing hosts identical: "_" plus number plus space plus full path, with the number still serving as access key. I leave the handling of underscores inside paths as it is, because that is a separate question about the default text.

Tests should pin the default header and the absence of a tooltip first, then the 30, 31 and 15 limits from the example, a path exactly as long as its limit staying whole, and the network path. For the delegate they should check that the first entry gets index 0 and the full path, that an empty answer falls back, and that a text without the path gains a tooltip. In every case the command parameter must equal the full path. They need a menu with a view model behind it, because the shortening is private and only shows through the headers.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -10,6 +11,10 @@
     /// A separator placed in a menu that expands into the list of recently used files
     /// each time the parent menu is opened.
     /// </summary>
+    /// <remarks>
+    /// An entry shows its number and full path by default. Set <see cref="MaxPathLength"/> to
+    /// shorten long paths, or <see cref="GetMenuItemText"/> to supply the text.
+    /// </remarks>
     public partial class MruMenuItem : Separator
     {
         /// <summary>
@@ -21,6 +26,16 @@
         /// The menu items inserted for the recent files.
         /// </summary>
         private List<MenuItem> _menuItems;
+
+        /// <summary>
+        /// Text shown in place of the folders left out of a shortened path.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Characters that separate the folders of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MruMenuItem"/> class.
@@ -36,6 +51,9 @@
         /// <summary>
         /// Delegate used to build the text of a recent file menu entry.
         /// </summary>
+        /// <param name="index">Zero-based position of the file in the list.</param>
+        /// <param name="filepath">Full path of the file, never shortened.</param>
+        /// <returns>The entry text, or null or an empty string to use the default text.</returns>
         public delegate string GetMenuItemTextDelegate(int index, string filepath);
 
         /// <summary>
@@ -52,6 +70,19 @@
         /// Gets or sets the command executed when a recent file entry is clicked.
         /// </summary>
         public RoutedCommand Command { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback that supplies the text of each entry. An underscore in the
+        /// returned text marks the access key, as in any menu header.
+        /// </summary>
+        public GetMenuItemTextDelegate GetMenuItemText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of characters above which the path in the default text is
+        /// shortened. Zero or less shows every path in full. The file name is never cut, so a
+        /// long name can exceed the limit.
+        /// </summary>
+        public int MaxPathLength { get; set; }
 
         private MruMenuViewModel MruMenuViewModel
         {
@@ -137,12 +168,7 @@
             int index = this.ParentMenu.Items.IndexOf(this);
             foreach (MruMenuViewModel.RecentFile recentFile in this.MruMenuViewModel.RecentFiles)
             {
-                // The leading underscore turns the number into the access key, so recent file 2
-                // shows as "2 path" with 2 as the shortcut key.
-                string header = "_" + recentFile.Number + " " + recentFile.Filepath;
-                MenuItem menuItem = new MenuItem() { Header = header };
-                menuItem.Command = this.Command;
-                menuItem.CommandParameter = recentFile.Filepath;
+                MenuItem menuItem = this.CreateMenuItem(recentFile, this._menuItems.Count);
                 this.ParentMenu.Items.Insert(++index, menuItem);
                 this._menuItems.Add(menuItem);
             }
@@ -154,6 +180,74 @@
             }
         }
 
+        private MenuItem CreateMenuItem(MruMenuViewModel.RecentFile recentFile, int index)
+        {
+            string header = this.GetHeader(recentFile, index);
+            MenuItem menuItem = new MenuItem() { Header = header };
+            menuItem.Command = this.Command;
+            // The command always receives the full path, whatever the entry shows.
+            menuItem.CommandParameter = recentFile.Filepath;
+
+            if (recentFile.Filepath != null && !header.Contains(recentFile.Filepath))
+            {
+                // Shortened or custom texts of different files can look the same; the tooltip
+                // tells them apart.
+                menuItem.ToolTip = recentFile.Filepath;
+            }
+
+            return menuItem;
+        }
+
+        private string GetHeader(MruMenuViewModel.RecentFile recentFile, int index)
+        {
+            if (this.GetMenuItemText != null)
+            {
+                string text = this.GetMenuItemText(index, recentFile.Filepath);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            // The leading underscore turns the number into the access key, so recent file 2
+            // shows as "2 path" with 2 as the shortcut key.
+            return "_" + recentFile.Number + " " + ShortenPath(recentFile.Filepath, this.MaxPathLength);
+        }
+
+        private static string ShortenPath(string filepath, int maxLength)
+        {
+            if (maxLength <= 0 || filepath == null || filepath.Length <= maxLength)
+            {
+                return filepath;
+            }
+
+            // Skip the leading separators of a network path so that the server name counts as
+            // part of the root.
+            int start = 0;
+            while (start < filepath.Length && Array.IndexOf(PathSeparators, filepath[start]) >= 0)
+            {
+                start++;
+            }
+
+            int rootEnd = filepath.IndexOfAny(PathSeparators, start);
+            string prefix = filepath.Substring(0, rootEnd + 1) + Ellipsis;
+
+            // The first cut that fits keeps the most folders in front of the file name.
+            int cut = filepath.IndexOfAny(PathSeparators, rootEnd + 1);
+            while (cut >= 0)
+            {
+                if (prefix.Length + filepath.Length - cut <= maxLength)
+                {
+                    return prefix + filepath.Substring(cut);
+                }
+
+                cut = filepath.IndexOfAny(PathSeparators, cut + 1);
+            }
+
+            // Not even the root fits next to the file name, so show the name alone.
+            return filepath.Substring(filepath.LastIndexOfAny(PathSeparators) + 1);
+        }
+
         private void _FileMenu_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             this.SetMenuItems();
